When a kiosk is opened in the editor, a splash or background image whose stored text cannot be decoded stops the fill at that point. The remaining controls never receive their values and the editor is left in its loading state, so one damaged picture makes the whole kiosk uneditable. The fill should carry on past such an image, leave that preview empty and load every other setting. Once everything is filled, a single warning should name each image that could not be read, including a background image that is switched on but yields no picture. Kiosks with readable images should load as they do now.

The fill starts by setting `firstLoad` to true, with a comment saying this is so that saving does not start while the form is being built, and it sets the flag back to false as its very last statement. In between it hands stored text to `Kiosk_v2.Base64ToImage` in two places, once for the splash picture and once for the background picture. Neither call has any handling around it, so whatever that method throws leaves the fill immediately.

I expect it to throw for bad input. Going by its name and how it is used, it probably converts Base64 text to bytes and builds an image from them. In the standard library the first step raises `FormatException` for text that is not Base64, and the second raises `ArgumentException` for bytes that are not a picture. The body of `Base64ToImage` still has to be checked, but those are the two natural failures.

The damage is out of proportion to the cause. Take a kiosk with `splashUseCompLogo` false and `splashImage` set to "not an image!". Today the condition before the splash call is true, the decode probably raises `FormatException`, and `textBoxSplashTopText` and `textBoxSplashBottomText` are never set, nor is anything after them. `firstLoad` also stays true. If some outer handler swallows the exception, the user is left with a half-filled editor that still believes it is loading.

Under the new lines the same kiosk goes through `readStoredImage`. The exception is caught there, "splash image" is noted, and null comes back, so `pictureBoxSplash` is empty. The two splash texts are then set as usual, the fill runs to its end, `firstLoad` becomes false, and one warning names the splash image. With a valid Base64 picture in the same field, the helper returns the decoded image, nothing is noted and no warning appears.

The obvious alternative is one try block around the whole fill with a finally that resets `firstLoad`. I reject it because it treats the wrong thing. The settings after the bad image would still be missing, and the editor would now be free to save those half-filled controls over good data. For an unexpected failure elsewhere in the fill, leaving `firstLoad` true is the safer state, so the reset stays a plain last statement that is reached only when the fill completes.

Another option is to make `Base64ToImage` itself return null for bad text. That would change the behaviour for every other user of `Kiosk_v2`, and some of them may rely on the exception. The tolerance belongs to the editor, because the editor is where a person can see the missing picture and choose another. It also knows which setting each image belongs to, which the decoder cannot know.

I catch only `FormatException` and `ArgumentException`. Both say that the stored data is unusable, which is exactly the case I want to survive. `ArgumentNullException` derives from the second, so missing text is covered as well. Anything else still propagates, since it would point to a fault that a message about pictures would hide.

The helper also counts a null result as unreadable, whether it comes from a caught exception or from `Base64ToImage` itself. This matters for the background: `usingBackgroundImage` can be true while `backgroundImage` is null, since the present condition looks only at the flag. Such a kiosk now opens with the box ticked, an empty preview and a warning naming the background image. I think the warning is right there, because the kiosk claims to use a picture it does not have.

The splash condition is awkward to read as a negated pair followed by an else that tests half of it again. I turn it around so the company logo is checked first and a stored image second. The cases stay the same: logo on loads the logo, logo off with an image decodes it, and logo off without an image leaves the picture box alone. That last case produces no warning, because having no splash picture is an ordinary state and not a damaged one. An unreadable image does clear the box, so that no unrelated picture is taken for the stored one.

I collect descriptions in a list instead of showing a message at each failure. Two bad images would otherwise mean two dialogs, both in the middle of a fill. The report comes after `firstLoad` is reset, so the controls are complete when the user reads it. With both images damaged, the single message lists "splash image" and then "background image", in the order they are met. It is shown without naming the form as owner, because the fill may well run from a constructor, before the window exists.

Nothing in these lines writes to `returnThis`, so the fill itself leaves the stored text as it is, damaged or not. What a later save does with an empty preview is a separate matter. If the saving code takes the picture from the picture box and not from `returnThis`, it will meet a null image, and that still has to be checked. Callers of the editor are unaffected: `editThatKiosk` still takes a kiosk and returns one, and the constructors keep their parameters.

A test should pin down four kiosks: both images readable, only the splash damaged, only the background damaged, and both damaged. In each one the splash texts must be filled and `firstLoad` must be false afterwards, with a damaged image's picture box holding null. The warning must be absent in the first case and appear exactly once in the others, naming only the affected images. A fifth kiosk, with the company logo on and a damaged `splashImage`, should give no warning at all, because the stored splash text is never decoded then.

@@ -1,7 +1,8 @@
 /*
  * Fills the editor's controls from the Kiosk_v2 held in returnThis. Each stored button becomes one
  * list item, with its tooltip and label, and then the splash, end, warning, color and font
- * settings are set. firstLoad stays true for the whole fill. A small lookup also gives help text
+ * settings are set. firstLoad stays true for the whole fill. A stored image that cannot be decoded
+ * does not stop the fill; it is named in one warning at the end. A small lookup also gives help text
  * for each sign-in module.
  */
 using normeto.libs;
@@ -16,7 +17,9 @@
     {
 
         /// <summary>
-        /// This loads the form from previous stored information and makes changes visible as well
+        /// This loads the form from previous stored information and makes changes visible as well.
+        /// Stored images that cannot be read leave their preview empty and are reported once the
+        /// rest of the form is filled.
         /// </summary>
         private void loadFormFromDictionary()
         {
@@ -24,6 +27,9 @@
 
             //so you dont start saving while the form is being built
             firstLoad = true;
+
+            // Descriptions of the stored images that could not be decoded, in the order they are met.
+            System.Collections.Generic.List<string> unreadableImages = new System.Collections.Generic.List<string>();
 
             // List order follows the dictionary's enumeration order. addSideTips finds items
             // through button.index, so each index must point at an item already added by this
@@ -42,9 +48,9 @@
             chkSplashUseComp.Checked = returnThis.splashUseCompLogo;
             // The stored splash image is decoded only when the company logo is off and an image
             // exists. With the logo on, the logo is loaded instead. With the logo off and no
-            // stored image, the picture box is left as it was.
-            if (!(returnThis.splashUseCompLogo || returnThis.splashImage == null)) pictureBoxSplash.Image = Kiosk_v2.Base64ToImage(returnThis.splashImage);
-            else if (returnThis.splashUseCompLogo) loadCompLogoIntoPictureBox();
+            // stored image, the picture box is left as it was. An unreadable image clears it.
+            if (returnThis.splashUseCompLogo) loadCompLogoIntoPictureBox();
+            else if (returnThis.splashImage != null) pictureBoxSplash.Image = readStoredImage(returnThis.splashImage, "splash image", unreadableImages);
             textBoxSplashTopText.Text = returnThis.splashText;
             textBoxSplashBottomText.Text = returnThis.splashBottomText;
 
@@ -76,15 +82,42 @@
             chkColorsUseBGImage.Checked = returnThis.usingBackgroundImage;
             // Without a background image the picture box is cleared, so no image from an earlier
             // load remains.
-            if (returnThis.usingBackgroundImage) pictureBoxColorsBGImage.Image = Kiosk_v2.Base64ToImage(returnThis.backgroundImage);
+            if (returnThis.usingBackgroundImage) pictureBoxColorsBGImage.Image = readStoredImage(returnThis.backgroundImage, "background image", unreadableImages);
             else pictureBoxColorsBGImage.Image = null;
 
             firstLoad = false;
+
+            // Only now, so the user reads the warning with every other setting already in place.
+            showUnreadableImages(unreadableImages);
 
         }
 
 
         #region loading helpers
+
+        /// <summary>
+        /// Decodes one stored image for its preview. When no picture comes out of it, the result is
+        /// null and the description is added to unreadableImages, so the fill can go on.
+        /// </summary>
+        private Image readStoredImage(string storedImage, string description, System.Collections.Generic.List<string> unreadableImages)
+        {
+            Image image = null;
+            try
+            {
+                image = Kiosk_v2.Base64ToImage(storedImage);
+            }
+            catch (FormatException)
+            {
+                // The stored text is not Base64.
+            }
+            catch (ArgumentException)
+            {
+                // Nothing is stored, or the decoded bytes are not a picture.
+            }
+
+            if (image == null) unreadableImages.Add(description);
+            return image;
+        }
 
 
         /// <summary>
@@ -105,6 +138,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Names all unreadable images in a single warning. With an empty list nothing is shown.
+        /// </summary>
+        private void showUnreadableImages(System.Collections.Generic.List<string> unreadableImages)
+        {
+            if (unreadableImages.Count == 0) return;
+
+            string message = "These images of the kiosk could not be read:" + Environment.NewLine;
+            foreach (string description in unreadableImages)
+            {
+                message += Environment.NewLine + "- " + description;
+            }
+            message += Environment.NewLine + Environment.NewLine
+                + "Their previews are empty. All other settings have been loaded. "
+                + "Choose each image again to replace it.";
+
+            MessageBox.Show(message, "Kiosk images", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
     }
